When more than one drawing element is selected, the property tree leaves the line group, the background group and the current fill's group collapsed. Someone comparing two or three elements has to open each group by hand. Let the host program choose how many selected elements still get these groups opened, through an integer ExpandLimit property on PropertyTree. It defaults to 1, so nothing changes unless it is set. Zero keeps the groups closed even for a single element, and a negative value is rejected with ArgumentOutOfRangeException. An empty selection must still open nothing.

Three places decide whether a group in the property tree opens by itself: the line group right after its first child is captioned "По умолчанию", the background group right after its nodes are created, and the group of the active fill in ShowBackground once its rows are made visible. All three ask the same question, whether draftEdit.Selection.Count equals 1, and call Expand(false) on the node if it does. The number is written into each condition, so a host has no way to influence it.

For one element that is a sensible rule. For two or three it is awkward, because the tree is still short enough to read and the point of selecting several elements is often to compare their pens and fills. Every group then starts closed and has to be opened separately for each element. The need is for an adjustable threshold, not a different fixed one, since how much tree is comfortable depends on the form that hosts it.

I considered a plain yes/no switch for opening groups on multiple selection. It would be smaller, but it behaves badly at the far end: with fifty elements selected, every one of them would unfold its line, background and fill rows, and the tree would become very long. A count covers the yes/no case and also lets the host stop before that point. Passing the threshold as an argument to EntityToNode and ShowBackground is another route, but SelectedForm calls both, and the two calls would have to agree on the value every time. A setting on the PropertyTree instance, which callers already reach through PropertyTree.Instance, keeps one value for all three groups.

So ExpandLimit is an int property starting at 1, and a private ExpandGroup method holds the comparison that the three places now repeat. Sharing the comparison matters here: if one place kept its own test for 1, raising the limit would open the background group but leave the fill inside it closed, which is worse than the present state. The method stays private because MnemoPropertyTree, which derives from this class, only overrides CreateParamBlockNodes and has no need for it.

The condition has two halves: the count must be above zero and at most the limit. The lower bound is there because the present equality test also refuses an empty selection, and a bare "at most" comparison would let zero through. ShowBackground is public and could be called at a moment when nothing is selected, so I keep that result exactly as it is.

With two elements selected, the present test compares 2 with 1 and no group opens. With the limit left at 1, the new test gives the same answer, since 2 is greater than 1. With the limit set to 3, two elements pass and their groups open, while four elements do not. One selected element opens its groups under the default, as now, and stays closed only if the host sets the limit to 0. A negative limit could only mean the same as 0, so the setter throws ArgumentOutOfRangeException to expose a likely mistake instead of quietly accepting it.

Changing the property does not touch nodes that already exist; it takes effect the next time nodes are built or ShowBackground runs. I say so in its comment, because a host might otherwise expect the tree to react at once. The comment beside the background group, which claims that groups open only for a single element, becomes false and has to describe the limit. One thing still to be checked is that the selection is complete before the form builds its nodes; if it were filled one element at a time, the first elements would be judged on a smaller count. The present equality test probably depends on the same order.

Tests should pin down the default first: one element opens the groups, while zero and two do not. Then, with the limit at 3, counts of 3 and 4 fix the upper boundary, and a limit of 0 with one element covers the always-closed setting. An element with a hatch background is a useful subject, since it exercises the fill group as well as the line and background groups, and all three should agree. A last case checks that assigning -1 throws and leaves the earlier limit in place.

@@ -27,6 +27,41 @@
         {
         }
 
+        private int _expandLimit = 1;
+
+        /// <summary>
+        /// Наибольшее число выделенных элементов, при котором группы свойств (линия, фон, вид заливки)
+        /// раскрываются сразу. При 0 группы всегда остаются свернутыми.
+        /// Новое значение не меняет уже созданные узлы.
+        /// </summary>
+        public int ExpandLimit
+        {
+            get { return _expandLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _expandLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Раскрывает группу свойств, если число выделенных элементов не превышает ExpandLimit
+        /// </summary>
+        /// <param name="draftEdit">Редактор чертежа</param>
+        /// <param name="node">Узел группы</param>
+        private void ExpandGroup(DraftEdit draftEdit, ksNode node)
+        {
+            int count = draftEdit.Selection.Count;
+            // An empty selection opens nothing, whatever the limit.
+            if (count > 0 && count <= _expandLimit)
+            {
+                node.Expand(false);
+            }
+        }
+
         /// <summary>
         /// Создает узлы дерева по сущности
         /// </summary>
@@ -66,8 +101,8 @@
             // ID 36 marks the background group, which FindBackgroundNode looks for.
             ksNode n = root.Tree.Add(root, Property.ID_BACKGROUND, "Фон", 0);
             CreateBackgroundsNodes(entity, n);
-            // Groups are expanded only when a single element is selected.
-            if (draftEdit.Selection.Count == 1) n.Expand(false);
+            // Groups are expanded only while the selection is within ExpandLimit.
+            ExpandGroup(draftEdit, n);
 
             // устанавливаем видимость
             ShowBackground(draftEdit, root.Tree, entity);
@@ -141,7 +176,7 @@
             ksNode n = root.Tree.Add(root, Property.ID_FOREGROUND, "Линия", 0);
             AddNodes(GetForegroundProperties(), n);
             n.Children[0].Text = "По умолчанию";
-            if (draftEdit.Selection.Count == 1) n.Expand(false);
+            ExpandGroup(draftEdit, n);
         }
 
         /// <summary>
@@ -290,7 +325,7 @@
                 {
                     n.Visible = true;
                 }
-                if (draftEdit.Selection.Count == 1) node.Children[idx].Expand(false);
+                ExpandGroup(draftEdit, node.Children[idx]);
             }
 
             if (entity.Background is WindowBackground) idx = 6;
